`StateBag.FromPropertyBag` accepts any data bag that arrives next to a path, even when that data has no entry for the path's last segment. The public constructor rejects the same pair as malformed. The bad state therefore looks valid and only fails later, far from where it was read.

Reading such a bag should fail the way it already fails for a missing entry: `FromPropertyBag` returns false and `CreateFromPropertyBag` returns null. A null data entry should count as malformed too. Empty paths must stay readable, and the constructor must behave as before.

A `StateBag` is only meaningful when its data holds an entry named after the last segment of its path. The public constructor checks this with `TryGetProperty` on `representsNode.Leaf().Path` and throws "Malformed data bag." when the entry is absent. `FromPropertyBag` checks only that "StatePath" and "Data" can be read. It then assigns both and returns true, so the relation between the path and the data is never examined on this way in.

Take a bag with "StatePath" set to "gaze.point" and "Data" set to {"other": 1}. Today both `TryGetValue` calls succeed, `RepresentsNode` becomes "gaze.point", `Data` becomes {"other": 1}, and the method returns true. Passing the same path and data to the constructor throws, because there is no "point" property. With the check in place, `FromPropertyBag` returns false for this input and `CreateFromPropertyBag` gives null. If "Data" is {"point": 1} instead, the result is true both before and after, with the same path and the same data instance.

The late failure is the real cost. `MemoryCachedSimpleStateStoreBase` builds a new `StateBag` from `stateBag.RepresentsNode.Leaf()` and `stateBag.Data`. A malformed bag that had been read successfully would throw at that point, inside the store, where nothing says that the incoming property bag was at fault. Rejecting it while reading puts the failure where the bad input is.

I could have `FromPropertyBag` throw the constructor's exception, but the method already reports unusable input through its bool result, and `CreateFromPropertyBag` already tests that result. A caller that handles a missing "Data" entry then handles mismatched data without new code. I also don't want `CreateFromPropertyBag` to go through the public constructor, because that would leave direct calls to `FromPropertyBag` unchecked. Instead, the lookup moves into a small private helper, `HasLeafEntry`, which both the constructor and `FromPropertyBag` call, so the two cannot drift apart on what the right entry is.

The empty path needs care. The constructor refuses it, but `CreateEmpty` is meant to accept it, so a converted bag may legitimately carry an empty "StatePath". I don't know how a property lookup treats whatever name an empty path's leaf has, and refusing such bags would break something that can be read today. `FromPropertyBag` therefore applies the leaf check only when the path is not empty. That leaves data under an empty path unverified, which is no worse than now.

Null data is the other edge. `TryGetValue` can probably succeed with a null value for "Data", and the present code would then store null and report success. Calling the helper on null would throw a `NullReferenceException`, so `FromPropertyBag` tests for null first and returns false. I keep that test out of the helper on purpose: inside it, the constructor would start to answer null data with "Malformed data bag." instead of the exception it raises now, and the constructor's behaviour is not in question here.

The assignments stay after all checks, so a rejected bag leaves `RepresentsNode` and `Data` as they were. This matters because `FromPropertyBag` is a public instance method and can be called on a `StateBag` that already holds a state. The data is still stored without a copy, and the two entry names do not change, so property bags that are well formed read exactly as before. The header comment, which credits only the constructor with enforcing the shape, has to mention reading as well.

Tests should pin down the mismatched pair from above, both as false from `FromPropertyBag` and as null from `CreateFromPropertyBag`. A second test should call `FromPropertyBag` with that pair on a populated instance and confirm that its path and data are unchanged. Others should cover a matching pair, a null "Data" entry, and a round trip of `CreateEmpty` with an empty path. One constructor case should confirm that missing leaf data still throws "Malformed data bag.".

@@ -2,7 +2,8 @@
  * Pairs a path with a property bag whose single top-level entry is named after the path's last
  * segment. For a node at "a.b", the data looks like {"b": ...}. The public constructor enforces
  * that shape, the factories build it, and the property-bag conversion round-trips the path and
- * data as two named entries.
+ * data as two named entries. Reading them back fails if the data lacks the entry for a non-empty
+ * path.
  */
 using System;
 using Tobii.EyeX.Common.PropertyBag;
@@ -20,7 +21,7 @@
       if (representsNode == null || representsNode.IsEmpty())
         throw new Exception("Path cannot be null or empty.");
 
-      if (!data.TryGetProperty(representsNode.Leaf().Path, out IProperty _))
+      if (!HasLeafEntry(representsNode, data))
         throw new Exception("Malformed data bag.");
 
       RepresentsNode = representsNode;
@@ -96,6 +97,10 @@
       return bag.Build();
     }
 
+    /// <summary>
+    /// Returns null when FromPropertyBag rejects the bag, be it for a missing entry or for data that
+    /// does not belong to the path.
+    /// </summary>
     public static StateBag CreateFromPropertyBag(IPropertyBag propertyBag)
     {
       var stateBag = new StateBag();
@@ -105,6 +110,10 @@
       return stateBag;
     }
 
+    /// <summary>
+    /// Returns false, and leaves this instance as it was, when an entry is missing or the data does
+    /// not belong to the path.
+    /// </summary>
     public bool FromPropertyBag(IPropertyBag propertyBag)
     {
       // Reads the two entries ConvertToPropertyBag writes; the data bag is stored without copying.
@@ -112,10 +121,27 @@
           !propertyBag.TryGetValue("Data", out IPropertyBag data))
         return false;
 
-      RepresentsNode = new PropertyPath(pathString);
+      if (data == null)
+        return false;
+
+      // CreateEmpty accepts an empty path, so such a bag must stay readable. Any other path needs
+      // its leaf in the data, as in the constructor.
+      var representsNode = new PropertyPath(pathString);
+      if (!representsNode.IsEmpty() && !HasLeafEntry(representsNode, data))
+        return false;
+
+      RepresentsNode = representsNode;
       Data = data;
 
       return true;
     }
+
+    /// <summary>
+    /// Tells whether the data has a top-level entry named after the path's last segment.
+    /// </summary>
+    private static bool HasLeafEntry(PropertyPath representsNode, IPropertyBag data)
+    {
+      return data.TryGetProperty(representsNode.Leaf().Path, out IProperty _);
+    }
   }
 }
